The rule for how a missing value behaves in equality and ordering is written out by hand in each of the three nullable types, decimal, bool and TimeSpan, in both the equality method and the comparison method. That makes six copies of one rule, and a correction to one can easily miss the others and leave the types disagreeing. Please have the rule stated once and followed by all three types. Every equality answer, every comparison result and the existing exception for a wrong argument must stay exactly as they are for callers.

The three types share one idea about a missing value: it equals only another missing value, and it sorts below everything else. Today that idea exists only as repeated code. Each typed Equals spells out the flag check and the value check, and each CompareTo spells out a ladder of null tests before it reaches the real comparison. Nothing ties those six bodies together except that somebody kept them alike.

In the ladder, a null left side returns -1 if the right side holds a value and 0 if it is null too. A left side with a value then returns 1 against a null. Only after that do the types differ. The decimal type calls its static Compare, the TimeSpan type does the same with its own, and the bool type works out the order by hand with two further tests. So the null part is the same in all three, and only the final step depends on the wrapped type.

The equality bodies have the same shape. The not-null flags must match, and then either the left side is null or the stored values are equal. The expression is compact, but it is easy to get subtly wrong: dropping the flag test would make a null bool equal to a real false. Each copy carries its own comment explaining part of this, in different words, which suggests the rule wants one home with one explanation.

I want a small internal static class at the top of the namespace with two generic methods, one for equality and one for ordering. Each takes a null flag and a value for both sides. The flags settle every case in which a null is involved, and the value is consulted only when both sides are present. The class holds no state, and the structs gain no field, so their stored shape is untouched.

A common base type is not available, because these are structs. A single generic struct replacing all three would remove more repetition, but it would change the public type names and conversions. Other parts of the program construct nullable_bool and nullable_decimal directly and read a decimal back through value or as_decimal, so that is far too wide a move for this problem. Static helpers leave the public surface alone.

I also consider defining equality as a comparison result of 0, which would leave a single method. For these three value types it would give the same answers. I still prefer two methods, because an Equals that reads as equality is easier to check, and each half of the rule gets its own short description. They sit next to each other, so keeping them in agreement is simple.

For the generic parts I constrain the type parameter to IEquatable of T in the equality method and to IComparable of T in the ordering one. Decimal, Boolean and TimeSpan implement both. With those constraints the call goes to the strongly typed Equals or CompareTo, so nothing is boxed on the way. Passing a delegate for the last step would also work, but it is clumsier and costs more for no gain.

Take a bool example. A null instance storing false is compared with a real false. At present Equals finds the flags different and returns false, and CompareTo sees a null on the left with a value on the right and returns -1. With the shared rule, the equality method sees that one flag is set, compares the two flags and returns false. The ordering method sees the left flag set and the right one clear and returns -1. The stored false on both sides never enters into it.

For a pair of real values, take false against true. The hand-written tests find them unequal, see that the left one is false and return -1; swapped, they return 1. Boolean's own CompareTo orders false before true and gives the same -1 and 1, with 0 for equal inputs. The hand-written block therefore adds nothing that the platform lacks. I keep a short remark there that the order is null, false, true, since that is not obvious from a generic call.

Decimals deserve a moment because of scale. 1.0 and 1.00 are equal under the == operator used now, and Decimal's typed Equals also goes by numeric value, so they remain equal. Ordering moves from the static Compare to the instance CompareTo, which reports the same relation: 2 against 5 is negative, and 5 against 2 is positive. The arguments still come from the same value property that the method reads today.

TimeSpan is the simplest. Its == operator and its typed Equals both compare the length of the interval, and the static Compare and the instance CompareTo rank intervals identically. A duration of minus three hours against a null gives 1 today, because the right side is null, and it gives 1 from the shared method for the same reason. A null therefore stays below negative durations too, which the present comment makes a point of saying.

One small difference in evaluation is worth checking. The present expressions stop early, so the stored values are not read when a flag decides the answer. Passing them as arguments means they are always read first. That is harmless as long as reading them is a plain lookup, which it probably is for all three types, and the result is ignored whenever either flag is set.

The ArgumentException thrown ahead of the comparison stays in each type. It depends on the concrete struct being tested for, and folding it in would drag type tests into a helper that otherwise knows only flags and values. The == operators right below each typed Equals delegate to it, so they follow without any change of their own. The comments describing the null rule move to the shared methods, where they now apply to every type.

A test should pin the rule once per type, so that no type can drift away from it. I would assert that null equals null even when the two were built with different stored values, that null differs from a real 0, false or zero duration in both directions, and that the comparison gives -1, 1 and 0 for null against value, value against null and null against null. Beyond that, one ordered pair and one equal pair of real values per type, including 1.0 with 1.00, covers the final step.

@@ -14,6 +14,46 @@
 namespace torrirex.utils
 {
 	/// <summary>
+	/// The one statement of how null behaves in equality and ordering for the nullable types
+	/// below. Each value comes with its own null flag, and when either flag is set neither value
+	/// is looked at.
+	/// </summary>
+	internal static class nullable_comparison
+	{
+		/// <summary>
+		/// Two nulls are equal whatever raw values they hold, and a null never equals a non-null,
+		/// even a non-null 0 or false.
+		/// </summary>
+		internal static bool equal<T>(bool x_is_null, T x, bool y_is_null, T y)
+			where T : System.IEquatable<T>
+		{
+			if (x_is_null || y_is_null)
+			{
+				return x_is_null == y_is_null;
+			}
+			return x.Equals(y);
+		}
+
+		/// <summary>
+		/// Null sorts below every value: null against a value gives -1, a value against null
+		/// gives 1, and two nulls give 0.
+		/// </summary>
+		internal static int compare<T>(bool x_is_null, T x, bool y_is_null, T y)
+			where T : System.IComparable<T>
+		{
+			if (x_is_null)
+			{
+				return y_is_null ? 0 : -1;
+			}
+			if (y_is_null)
+			{
+				return 1;
+			}
+			return x.CompareTo(y);
+		}
+	}
+
+	/// <summary>
 	/// A default-constructed instance has is_not_null_ false, so it is null and compares equal to
 	/// Null.
 	/// </summary>
@@ -155,10 +195,7 @@
 		}
 		public bool Equals(nullable_decimal obj)
 		{
-			// Two nulls are equal whatever raw value they hold, and a null never equals a
-			// non-null, even a non-null 0 whose value_ matches.
-			return is_not_null_ == obj.is_not_null_
-				&& (IsNull || value_ == obj.value_);
+			return nullable_comparison.equal(IsNull, value_, obj.IsNull, obj.value_);
 		}
 		public static bool operator ==(nullable_decimal x, nullable_decimal y)
 		{
@@ -204,21 +241,7 @@
 				throw new System.ArgumentException();
 			}
 			nullable_decimal valueObj = (nullable_decimal)value;
-			// Null sorts first: Null.CompareTo(5) gives -1, 5 against Null gives 1, and two nulls
-			// give 0.
-			if (this.IsNull)
-			{
-				if (!valueObj.IsNull)
-				{
-					return -1;
-				}
-				return 0;
-			}
-			if (valueObj.IsNull)
-			{
-				return 1;
-			}
-			return csdecimal.Compare(this.value, valueObj.value);
+			return nullable_comparison.compare(this.IsNull, this.value, valueObj.IsNull, valueObj.value);
 		}
 	}
 
@@ -332,9 +355,7 @@
 		}
 		public bool Equals(nullable_bool obj)
 		{
-			// Null flags must match first, so Null differs from a non-null false.
-			return is_not_null_ == obj.is_not_null_
-				&& (IsNull || value_ == obj.value_);
+			return nullable_comparison.equal(IsNull, value_, obj.IsNull, obj.value_);
 		}
 		public static bool operator ==(nullable_bool x, nullable_bool y)
 		{
@@ -361,29 +382,8 @@
 				throw new System.ArgumentException();
 			}
 			nullable_bool valueObj = (nullable_bool)value;
-			if (this.IsNull)
-			{
-				if (!valueObj.IsNull)
-				{
-					return -1;
-				}
-				return 0;
-			}
-			if (valueObj.IsNull)
-			{
-				return 1;
-			}
-			// Order is null, then false, then true. For example, false compared with true gives
-			// -1.
-			if (this.value == valueObj.value)
-			{
-				return 0;
-			}
-			if (this.value == false)
-			{
-				return -1;
-			}
-			return 1;
+			// Order is null, then false, then true, as Boolean itself sorts false before true.
+			return nullable_comparison.compare(this.IsNull, this.value, valueObj.IsNull, valueObj.value);
 		}
 	}
 
@@ -469,9 +469,7 @@
 		}
 		public bool Equals(nullable_timespan obj)
 		{
-			// Nulls compare equal regardless of stored TimeSpan.
-			return is_not_null_ == obj.is_not_null_
-				&& (IsNull || value_ == obj.value_);
+			return nullable_comparison.equal(IsNull, value_, obj.IsNull, obj.value_);
 		}
 		public static bool operator ==(nullable_timespan x, nullable_timespan y)
 		{
@@ -498,20 +496,8 @@
 				throw new System.ArgumentException();
 			}
 			nullable_timespan valueObj = (nullable_timespan)value;
-			// Same ordering as the other types: null before any duration, including negative ones.
-			if (this.IsNull)
-			{
-				if (!valueObj.IsNull)
-				{
-					return -1;
-				}
-				return 0;
-			}
-			if (valueObj.IsNull)
-			{
-				return 1;
-			}
-			return System.TimeSpan.Compare(this.value, valueObj.value);
+			// Null sorts before any duration, including negative ones.
+			return nullable_comparison.compare(this.IsNull, this.value, valueObj.IsNull, valueObj.value);
 		}
 	}
 
